Building a mail document costs more than it should. Every call to Mail makes a throwaway array of the header items, joins it with the caller's items into a second array, and formats the fixed delivery date again. Databases with many mails pay for this on every document. Mail should build its document directly and produce exactly the same XML as today.

Mail builds each message in three passes today. It puts the five header items into a local array: Form, Subject, From, SendTo and DeliveredDate. It joins that array with the caller's items through Concat, copies the result into a new array with ToArray, and passes that to Document. Document only hands those elements to the XElement constructor, so both arrays and the LINQ iterator are thrown away as soon as the document exists. The DeliveredDate item also goes through Item each time. Item boxes the DateTime into a params object array, checks its type, unboxes it and formats it with "s". The value is the static Delivered, so the string is the same for every mail. Sample and the conversion tests build many of their documents through Mail, so this is the path to trim.

The simplest cure that keeps the shape of the code is to let Document build the element from the five headers alone, then add the caller's items to the returned element with Add. Add accepts the XElement array as its content and appends each element in order. The caller's items therefore still come after the headers, and the ordering comment stays true. I also format Delivered once into a private static string declared right after Delivered. Mail then builds the DeliveredDate item directly as an item element named DeliveredDate that holds a datetime element with that text. This is exactly the shape Item gives for a DateTime value. I am leaving Item itself alone. It serves every other caller, and changing its type check would gain nothing measurable.

Edge cases. When no items are passed, Add receives an empty array and adds nothing, as Concat did. A null entry in items is skipped by Add, just as the XElement constructor skipped it before. Static fields initialize in the order they are written, so the new string must follow Delivered, or it would format the default DateTime instead. Callers see no difference. Mail keeps its signature, and Delivered remains the public value the conversion tests compare against.

Take Mail("900", "Re: figures"). Today it allocates the five-element header array, a Concat enumerator and a five-element copy. It yields a document with noteid 900 and the items Form "Memo", Subject "Re: figures", From, SendTo with two text values, and DeliveredDate with datetime "2011-05-04T10:00:00". With the new code it yields the same document with the same five items and the same datetime text, and neither array is built. Mail("8F7", "Logo", CopyTo item, Body item) gives seven items in both versions: the five headers, then CopyTo, then Body.

A test should pin down that the DeliveredDate text still matches Delivered.ToString("s"). The date comparisons in the conversion tests already rely on that, so they cover it. The order of headers before caller items matters too, because the inbox mails in Sample append Body and CopyTo after the headers.

@@ -28,6 +28,10 @@
         /// against.
         /// </summary>
         public static readonly DateTime Delivered = new DateTime(2011, 5, 4, 10, 0, 0);
+        /// <summary>
+        /// Delivered as Item writes a datetime value, formatted once instead of for every Mail.
+        /// </summary>
+        private static readonly string DeliveredText = Delivered.ToString("s");
 
         private readonly XElement m_Database;
 
@@ -86,10 +90,13 @@
         public static XElement Mail(string noteId, string subject, params XElement[] items)
         {
             // The Memo form and the common headers come first, and the caller's items are appended
-            // after them.
-            XElement[] mail = { Item("Form", "Memo"), Item("Subject", subject), Item("From", "ann@acme.example"),
-                Item("SendTo", "bob@acme.example", "cy@acme.example"), Item("DeliveredDate", Delivered) };
-            return Document(noteId, mail.Concat(items).ToArray());
+            // after them. The document is built in place instead of through a joined copy of the
+            // headers and items, since a database with many mails calls this for each of them.
+            XElement mail = Document(noteId, Item("Form", "Memo"), Item("Subject", subject), Item("From", "ann@acme.example"),
+                Item("SendTo", "bob@acme.example", "cy@acme.example"),
+                new XElement("item", new XAttribute("name", "DeliveredDate"), new XElement("datetime", DeliveredText)));
+            mail.Add(items);
+            return mail;
         }
 
         public static XElement Item(string name, params object[] values)
